Agenda prime rows without a subtitle hide the spanner icon but still leave its column empty, so the title sits behind a blank gap and loses width. On those rows the title should use that space. Rows with a subtitle must keep their present layout.

The row's icon column is a fixed 35 units wide, and the spanner's visibility is bound to Model.SubTitle through StringEmptyBooleanConverter. Hiding an image does not shrink a fixed column, so a prime without a subtitle keeps the 35 units reserved for nothing. The title stays confined to the remaining width, next to a state column that already takes 85.

I want the text stack to move into the icon's column and span two columns when the icon is hidden. Making the icon column Auto would be shorter, but the image only requests 25, so rows that do show the spanner would probably lose the margin they have today. A DataTrigger on the stack leaves the column widths alone and affects only rows without a subtitle. Its setters replace the placement while the condition holds, and the normal column returns if a subtitle arrives later.

For the condition I reuse the icon's own binding and converter, comparing the result with false. Separate comparisons against null and an empty string could drift from whatever the converter treats as empty, and then the title might be drawn over a visible icon. This relies on the converter returning a bool, which is probably so since it already feeds IsVisible, but it is worth checking.

Take a grid 320 wide, ignoring column spacing. With an empty SubTitle, the text gets 200 units starting at 35 today; with the trigger it starts at 0 and gets 235. With SubTitle "Astreinte", the converter should give true, the trigger stays inactive and the text keeps its 200 units beside the spanner. A test should pin the stack's Grid.Column and Grid.ColumnSpan for both cases, and also switch the binding context from one to the other, because a list may reuse cells. The comments on the columns and the icon should mention the shared space as well.

@@ -53,7 +53,8 @@
                 // Column 0 has zero width, so the BoxView placed in it takes no horizontal space.
                 // Because the only row is Auto height, the BoxView's style can still raise the
                 // row's height. Columns 1 and 3 are fixed at 35 and 85, and the text column takes
-                // the rest.
+                // the rest. The text normally sits in column 2 only, but it also covers column 1 on
+                // rows without a subtitle.
                 grid.ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(0) },
@@ -79,7 +80,8 @@
                 Grid.SetColumn(interventionImage, 1);
                 Grid.SetRow(interventionImage, 0);
                 // Uses the same binding and converter as the subtitle label's visibility, so the
-                // spanner icon and the subtitle appear and disappear together.
+                // spanner icon and the subtitle appear and disappear together. When they are
+                // hidden, the trigger on textLayout gives the icon's column to the title.
                 interventionImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Model.SubTitle", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
                 interventionImage.WidthRequest = 25d;
@@ -97,6 +99,16 @@
                 textLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 textLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 textLayout.BackgroundColor = Color.Transparent;
+                // Without a subtitle the spanner icon is hidden, so the text starts in the icon's
+                // column and spans both. The condition uses the icon's own binding and converter,
+                // which keeps the text from ever covering a visible icon.
+                DataTrigger noSubTitleTrigger = new DataTrigger(typeof(StackLayout));
+                noSubTitleTrigger.Binding = new Binding("Model.SubTitle",
+                    converter: (IValueConverter)FindResource("StringEmptyBooleanConverter"));
+                noSubTitleTrigger.Value = false;
+                noSubTitleTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
+                noSubTitleTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                textLayout.Triggers.Add(noSubTitleTrigger);
 
                 Label titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty,
